In the print options dialog, print, save and close have function keys, but period, total position and sort order have none, so an operator has to leave the shortcuts to change a choice. Let F2, F3 and F4 step through those three groups respectively, leaving the existing keys as they are.

Window_KeyDown recognises only F12, F9 and F11, the shortcuts for closing, printing and saving. Any other key falls through the switch untouched, so pressing F2 with the recent three months selected does nothing and the period stays as it was. The shortcuts cover finishing with the dialog but not the choices it exists to collect, which is awkward for someone who otherwise works it from the function keys.

Each key will check the next radio button in its group. With RbRecent3 checked, F2 checks RbQuarter4, and a second F2 goes back. F3 alternates between RbSumEach and RbSumLast in the same way. Sort has three choices, so F4 goes from code to name to balance and then round to code; starting at name, one press gives balance and the next gives code.

I could assign Vm.Period, Vm.SumPos and Vm.Sort directly, but the selection flows from the buttons into Vm through each group's Checked handler, so writing Vm alone could leave the screen showing the old choice while printing or saving uses the new one. Checking the button takes the same path as a mouse click and keeps both in step. It also leaves the stored settings alone until the operator saves with F11 or the button. The report page, which opens the dialog and then looks at UserResult, needs no change.

The three new keys are marked handled like the existing ones, so the comment that counts three keys has to say six, and the summary at the top should mention them. Holding a key down will keep stepping through its group, which is harmless since nothing is printed or stored by it. A test should press F4 three times from code and expect name, balance, code in both the buttons and Vm, and confirm that F2 and F3 return to their start after two presses. Any on-screen hint for the keys probably belongs in the window's markup and can follow separately.

@@ -2,7 +2,8 @@
  * Seeds the view model from saved settings, builds the window, then checks the radio buttons that
  * match. Each group's Checked handler then copies the selection back into Vm. Print and Close set
  * UserResult and DialogResult for the caller. Save stores Vm's choices as integers and keeps the
- * dialog open. F9, F11 and F12 call the same handlers as the buttons.
+ * dialog open. F9, F11 and F12 call the same handlers as the buttons. F2, F3 and F4 step through
+ * the period, sum position and sort choices.
  */
 using System;
 using System.Windows;
@@ -122,9 +123,27 @@
 
 	private void Window_KeyDown(object sender, KeyEventArgs e)
 	{
-		// Handled stops further routing of these three keys; all other keys pass through
-		// untouched.
+		// Handled stops further routing of these six keys; all other keys pass through
+		// untouched. F2 to F4 check a radio button rather than set Vm, so that the group's
+		// Checked handler keeps the screen and Vm in step.
 		switch(e.Key) {
+		case Key.F2:
+			e.Handled = true;
+			(RbRecent3.IsChecked == true ? RbQuarter4 : RbRecent3).IsChecked = true;
+			break;
+		case Key.F3:
+			e.Handled = true;
+			(RbSumEach.IsChecked == true ? RbSumLast : RbSumEach).IsChecked = true;
+			break;
+		case Key.F4:
+			e.Handled = true;
+			if(RbSortCode.IsChecked == true)
+				RbSortName.IsChecked = true;
+			else if(RbSortName.IsChecked == true)
+				RbSortBalance.IsChecked = true;
+			else
+				RbSortCode.IsChecked = true;
+			break;
 		case Key.F12:
 			e.Handled = true;
 			CloseBtn_Click(sender, new RoutedEventArgs());
